The item visitor for network lists is harder to read than its job deserves. Most of its DoAction overrides do nothing but pass their element on, yet each takes as much room as the few that behave differently, so the exceptions are easy to miss. The snippet case also works out again for every snippet whether the processor takes snippets itself, in nested branches. Please simplify the class so that plain forwarding and special handling can be told apart at a glance. Which elements a processor receives, their order, null handling and early stopping must all stay the same.

The class has a small job: for each kind of element the base visitor meets, hand it to the processor. Eight of the overrides I look at, for INetwork, IOperand, IBoxTreeOperand, IBoxTreeAssign, IBoxTreeDemux, IBoxTreeMux, IBoxTreeParallel and IBoxTreeTerminator, have a body of exactly one call, Process with their own argument. Each is spread over four lines plus a blank one, so the five from assign to terminator alone fill 24 lines and say one thing.

The cost is that the overrides with real content do not stand out. The statement override also hands over iILStatement.Operand, the box override also hands over ibtb.Instance, and the snippet override chooses between two routes. Someone scanning the class has to read every body to learn which ones matter, and could easily take one of these for another plain pass-through.

The snippet override has a second awkwardness. It casts _processor to IItemProcessor2 on every call, although the processor is a readonly field set in the constructor, so the answer is the same for the whole life of the visitor. The result then steers an if and an else, with another if nested in the first branch, for what are only two destinations.

I cannot drop the repeated overrides altogether. Each one overrides a separate overload for a separate interface, so the base class probably needs every one of them to be present. What I can do is give them the weight they deserve: one line each, with related ones next to each other. I use an ordinary braced body on one line and not an arrow body, because that compiles under any language version and I see no arrow bodies in these lines to follow.

The tempting next step is a helper that takes a parent and the item it owns, to be shared by the statement and the box override. I decide against it. Today iILStatement.Operand is read only after the statement itself has been passed to Process. If both were arguments of one call, the operand would be read before the processor had seen the statement. The program also runs this visitor with a NWLItemBoxRepair, which by its name probably alters boxes as it meets them, so a box's Instance could differ before and after. Saving a line or two is not worth that risk, and those two overrides keep their full bodies.

For the snippet route I resolve the cast once, in the constructor, into a second readonly field, _snippetProcessor, which is null when the processor does not implement IItemProcessor2. An object's interfaces do not change after it is created, so asking once gives the same answer as asking each time. The override then becomes a flat choice: with no snippet processor, use Process; otherwise call ProcessSnippet unless the processor is finished. The constructor keeps its signature, so the callers that pass in an analyzer, a finder or an id setter compile as they do now. A null argument still gets through the constructor, because the as operator simply yields null for it.

One detail of that override must survive. On the IItemProcessor2 route the only condition is that _processor.Finished is false; the snippet itself is not tested for null. The null check belongs to the helper, which only the other route uses. It would look tidier to share a single guard between both routes, but that would silently stop a null snippet from reaching ProcessSnippet. I leave this difference as it is, since the aim is to change the shape of the code and not what a processor receives.

To check this with values, take a processor that implements IItemProcessor2, with Finished false, and a snippet S. Today the cast succeeds, the inner condition holds and ProcessSnippet is called once with S; Process is never reached. In the new form _snippetProcessor is not null, so the first condition fails, the second holds, and the same single call is made. With a null snippet both forms call ProcessSnippet with null. With Finished true both forms call nothing.

Now take a processor that implements only IItemProcessor. Today processor2 is null, the else branch runs, and S goes to Process; in the new form _snippetProcessor is null and S takes the same path. A null snippet goes to the helper in both cases and is dropped there, as the header comment says of null items. For an IBoxTreeMux the call is Process(ibtm) before and after, so only the layout differs.

The header comment needs attention as well. It claims that each DoAction passes its element to one helper, which is already not quite true, because the ProcessSnippet route goes around it. I reword it to name that exception, and to say that a one-line override only passes its element on while a full body means something more happens. That gives the layout a stated meaning, so whoever adds another element type later knows which form to use. The comment inside the snippet override still describes both routes correctly and can stay.

Tests should pin the snippet routes, as they are the only logic that changes shape. I would use a recording processor that implements IItemProcessor2 and one that does not, and give each an ordinary snippet and then one after Finished has become true. The first should record only ProcessSnippet calls, the second only Process calls, and neither should record anything once finished. A walk over a list with a statement and a box, checking that the parent arrives before its operand or instance, would guard the order I am deliberately leaving alone.

@@ -1,6 +1,8 @@
 /*
- * Each DoAction passes the element to one helper that drops null items and stops once the
- * processor reports it is finished, so a processor can end the walk early. The Finished property
+ * A DoAction that only passes its element on stands on one line; one with a full body does more.
+ * Elements go through a helper that drops null items and stops once the processor reports it is
+ * finished, so a processor can end the walk early; only a snippet for an IItemProcessor2 goes to
+ * the processor directly, under the same finished check. The Finished property
  * forwards that same state to the base visitor. Composite elements are handed over parent first,
  * then the operand they own.
  */
@@ -17,9 +19,13 @@
     {
         readonly IItemProcessor _processor;
 
+        // The same processor if it takes snippets through ProcessSnippet, otherwise null.
+        readonly IItemProcessor2 _snippetProcessor;
+
         public NWLItemVisitor(IItemProcessor processor)
         {
             _processor = processor;
+            _snippetProcessor = processor as IItemProcessor2;
         }
 
         protected override bool Finished
@@ -35,10 +41,7 @@
                 _processor.Process(item);
         }
 
-        protected override void DoAction(INetwork inw)
-        {
-            Process(inw);
-        }
+        protected override void DoAction(INetwork inw) { Process(inw); }
 
         protected override void DoAction(IILStatement iILStatement)
         {
@@ -46,15 +49,8 @@
             Process(iILStatement.Operand);
         }
 
-        protected override void DoAction(IOperand iop)
-        {
-            Process(iop);
-        }
-
-        protected override void DoAction(IBoxTreeOperand ibto)
-        {
-            Process(ibto);
-        }
+        protected override void DoAction(IOperand iop) { Process(iop); }
+        protected override void DoAction(IBoxTreeOperand ibto) { Process(ibto); }
 
         protected override void DoAction(IBoxTreeBox ibtb)
         {
@@ -62,46 +58,21 @@
             Process(ibtb.Instance);
         }
 
-        protected override void DoAction(IBoxTreeAssign ibta)
-        {
-            Process(ibta);
-        }
-
-        protected override void DoAction(IBoxTreeDemux ibtdm)
-        {
-            Process(ibtdm);
-        }
-
-        protected override void DoAction(IBoxTreeMux ibtm)
-        {
-            Process(ibtm);
-        }
-
-        protected override void DoAction(IBoxTreeParallel ibtp)
-        {
-            Process(ibtp);
-        }
-
-        protected override void DoAction(IBoxTreeTerminator ibtt)
-        {
-            Process(ibtt);
-        }
+        protected override void DoAction(IBoxTreeAssign ibta) { Process(ibta); }
+        protected override void DoAction(IBoxTreeDemux ibtdm) { Process(ibtdm); }
+        protected override void DoAction(IBoxTreeMux ibtm) { Process(ibtm); }
+        protected override void DoAction(IBoxTreeParallel ibtp) { Process(ibtp); }
+        protected override void DoAction(IBoxTreeTerminator ibtt) { Process(ibtt); }
 
         protected override void DoAction(ISTSnippet snippet)
         {
             // A processor implementing IItemProcessor2 receives snippets through ProcessSnippet,
             // still only until it is finished; any other processor gets them as ordinary items
             // through the null-checking helper.
-            IItemProcessor2 processor2 = _processor as IItemProcessor2;
-            if (processor2 != null)
-            {
-                if (!_processor.Finished)
-                    processor2.ProcessSnippet(snippet);
-            }
-            else
-            {
+            if (_snippetProcessor == null)
                 Process(snippet);
-            }
+            else if (!_processor.Finished)
+                _snippetProcessor.ProcessSnippet(snippet);
         }
     }
 }
